The object manager spells out the same work several times. Both UI containers go through identical load, create and attach steps, every helper that takes a prefab path repeats the creation code of its GameObject counterpart, and the disposal loop looks up the same list entry and renderer again and again. A rule such as recording a child for disposal therefore has to be kept right in more than one copy. Each of these rules should live in one place. Public methods, the objects they create, their parents and what gets disposed must stay as they are.

CreateUIContainer holds two blocks that differ only in the prefab path, the field they fill and the camera lookup that ends the second one. Each one asks the prefab manager to load a path, asks it to create an instance of that same path, and sets the parent of the result to the transform of m_GameManagerObj. The path is written twice per block, so a typo in one of the two strings would load one prefab and try to create another, and nothing in the code ties the two together.

The second repetition sits in the helpers that take a string. Each of them spells out GameMgr.GetIns().GetPrefabMgr().Get( str ) and then carries on with its own creation code. In AddUIContainerChildPrefab that includes adding the new child to m_AddedUIGameObj, which is what lets DisposeUIGameObj find it later. That is the copy I care about most: if the way children are recorded ever changes, a string version left behind would quietly leak objects.

The third is inside DisposeUIGameObj. The loop reads m_AddedUIGameObj[i] for the null check, for each of two GetComponent<Renderer>() calls and for the final Destroy. The logic is correct, but a reader has to confirm that all those expressions mean the same object, and the nesting hides how simple the rule is: skip dead entries, destroy the material if there is a renderer, destroy the object.

For the containers I want one private method, CreateContainer, that takes the path, performs the three steps and returns the instance. The null checks stay in CreateUIContainer, since they concern the fields and not the act of creation, and the sub container still has its camera looked up right after it is made. I consider moving the null check into the method with a ref parameter, but that makes the call harder to read and gains only two short conditions.

For the string helpers, a small GetPrefab method does the lookup, and each string version passes the result to the method that already accepts a GameObject. An alternative is to keep the creation code in every string version and share only the lookup. That shortens the lines but leaves the recording and the parenting duplicated, which is the real weakness. Forwarding removes both at once, and it leaves the public signatures untouched.

Overload resolution deserves a moment, because AddUIManagerChildPrefab accepts a GameObject, a string or an NguiObjs. GetPrefab is declared to return GameObject, so the forwarded call binds to the GameObject version and cannot loop back into the string one. The NguiObjs version can forward too, by passing gobj.gameObject and then taking the NguiObjs component from the copy, exactly the component it returns today.

Take the path "Prefab/Container/_UIContainer" with m_UIContainer still null. Today the block loads that path, creates an instance of it, stores it in the field and then sets its parent. With CreateContainer the same path goes to Load and CreateIns in the same order, the parent is the same transform, and the field receives the finished instance. If CreateUIContainer runs a second time while the object is alive, the condition is false and nothing is loaded or created, before and after alike.

There is one small difference in ordering. At present the field is assigned before the parent is set; afterwards it is assigned once the method returns. It could only matter if setting the parent throws, for instance because the root object is missing, and then a container would exist without the field pointing at it. GameMgr constructs this manager with a game object and then calls CreateUIContainer, so the root is probably in place by that time, and I accept the difference for the simpler shape.

For disposal, take a list of three entries: a live object with a renderer, a live object without one, and an object already destroyed elsewhere. Today the first entry is read from the list four times and queried for its renderer twice, the second is read three times and queried once, and the third is read once and skipped. Destroy is called three times in total: for the first object's material, for the first object and for the second object.

With the entry and its renderer held in locals, each entry is read once and each live one queried once. The same three Destroy calls happen in the same order, and the list is still cleared afterwards. The null test must stay a comparison through GameObject's own ==, because Unity reports a destroyed object as equal to null there; a pattern match or a null-conditional operator would miss that case. The same holds for the Renderer local. I keep the indexed loop and do not switch to foreach, since that would change nothing of value.

The material also needs care. Reading .material hands back an instance belonging to that renderer, and the existing comment explains that it is destroyed together with the object. It is read once per object today, and it must still be read once, only after the renderer is known to exist. Using sharedMaterial would be wrong, as that could destroy an asset other objects rely on.

The camera helper does not go through NGUITools.AddChild. It calls Instantiate and then assigns transform.parent, which treats position differently from the NGUI route, so it must not be folded into a common child-adding method with the others. Its string version therefore forwards to AddCameraContainerChild and to nothing broader. For the same reason I do not try to build one general helper with the parent as an argument: the containers, the UI manager and its root are different parents, and a shared method would only wrap a single NGUITools call.

The sub container needs a similar restraint. Its children are never recorded for disposal, and the comment in its string version says so. Both of its prefab overloads can end in AddSubUIContainerChild, which keeps that true, whereas routing them through the main container's code would start destroying objects that currently survive. The comment at the top of the class should also say that the path versions hand over to the GameObject ones, so that the next person changes the right method.

A test in a Unity play mode setup should pin down a few things. A child made through AddUIContainerChildPrefab by path must be gone after DisposeUIGameObj, and must be recorded once, not twice, now that one overload calls another. A sub container child made by path must survive the same call. A disposal list holding an already destroyed entry must pass without an exception. The remaining point to check is that each GameObject method builds its child the way its string counterpart does now, because the forwarding rests on that equivalence.

@@ -4,6 +4,8 @@
  * manager or of the camera container. The UI helpers use NGUITools.AddChild, and the camera
  * helpers use Instantiate. CreateUIContainer reaches GameMgr through GetIns, so the singleton and
  * its prefab manager must exist before it runs, and the container helpers need it to have run.
+ * A helper that takes a prefab path only looks the prefab up and hands it to the matching
+ * GameObject helper, so both forms create their children in the same way.
  * Only the AddUIContainerChildPrefab overloads record what they create, and DisposeUIGameObj
  * destroys exactly those objects.
  */
@@ -38,39 +40,61 @@
 		// _UIContainerをアタッチ
 		if( m_UIContainer == null )
 		{
-			GameMgr.GetIns().GetPrefabMgr().Load( "Prefab/Container/_UIContainer" );
-			m_UIContainer = GameMgr.GetIns().GetPrefabMgr().CreateIns( "Prefab/Container/_UIContainer" );
-			m_UIContainer.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
+			m_UIContainer = CreateContainer( "Prefab/Container/_UIContainer" );
 		}
 
 		// _SubUIContainerをアタッチ
 		if( m_SubUIContainer == null )
 		{
-			GameMgr.GetIns().GetPrefabMgr().Load( "Prefab/Container/_SubUIContainer" );
-			m_SubUIContainer = GameMgr.GetIns().GetPrefabMgr().CreateIns( "Prefab/Container/_SubUIContainer" );
-			m_SubUIContainer.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
+			m_SubUIContainer = CreateContainer( "Prefab/Container/_SubUIContainer" );
 			// The sub-UI prefab must have a child named Camera. Its Camera component is cached for
 			// GetSubUICamera.
 			m_SubUICam = m_SubUIContainer.transform.Find( "Camera" ).GetComponent<Camera>();
 		}
 	}
 
+	/// <summary>
+	/// Loads the prefab at path, creates an instance of it and parents that instance under the
+	/// game manager's root object.
+	/// </summary>
+	private GameObject CreateContainer( string path )
+	{
+		GameMgr.GetIns().GetPrefabMgr().Load( path );
+		GameObject container = GameMgr.GetIns().GetPrefabMgr().CreateIns( path );
+		container.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
+
+		return container;
+	}
+
+	/// <summary>
+	/// Fetches the prefab for path from the prefab manager, without creating an instance of it.
+	/// </summary>
+	private GameObject GetPrefab( string path )
+	{
+		return GameMgr.GetIns().GetPrefabMgr().Get( path );
+	}
+
 	public void DisposeUIGameObj()
 	{
 		for( int i = 0; i < m_AddedUIGameObj.Count; i++ )
 		{
+			GameObject gobj = m_AddedUIGameObj[i];
+
 			// Entries already destroyed elsewhere compare equal to null and are skipped.
-			if( m_AddedUIGameObj[i] != null )
+			if( gobj == null )
 			{
-				if( m_AddedUIGameObj[i].GetComponent<Renderer>() != null )
-				{
-					// Reading .material gives a per-renderer material instance, which is destroyed
-					// here along with its object.
-					UnityEngine.Object.Destroy( m_AddedUIGameObj[i].GetComponent<Renderer>().material );
-				}
-
-				UnityEngine.Object.Destroy( m_AddedUIGameObj[i] );
+				continue;
 			}
+
+			Renderer renderer = gobj.GetComponent<Renderer>();
+			if( renderer != null )
+			{
+				// Reading .material gives a per-renderer material instance, which is destroyed
+				// here along with its object.
+				UnityEngine.Object.Destroy( renderer.material );
+			}
+
+			UnityEngine.Object.Destroy( gobj );
 		}
 
 		// The list is cleared after the loop, skipped null entries included.
@@ -92,7 +116,13 @@
 
 	public GameObject AddUIContainerChildPrefab( string str )
 	{
-		GameObject gobj = NGUITools.AddChild( m_UIContainer, GameMgr.GetIns().GetPrefabMgr().Get( str ) );
+		// The GameObject overload records the child for disposal.
+		return AddUIContainerChildPrefab( GetPrefab( str ) );
+	}
+
+	public GameObject AddUIContainerChildPrefab( GameObject GameObj )
+	{
+		GameObject gobj = NGUITools.AddChild( m_UIContainer, GameObj );
 
 		//リストに登録
 		m_AddedUIGameObj.Add( gobj );
@@ -100,16 +130,6 @@
 		return gobj;
 	}
 
-	public GameObject AddUIContainerChildPrefab( GameObject GameObj )
-	{
-		GameObject gobj = NGUITools.AddChild( m_UIContainer, GameObj );
-
-		//リストに登録
-		m_AddedUIGameObj.Add( gobj );
-
-		return gobj;
-	}
-
 	public GameObject AddSubUIContainerChild( GameObject GameObj )
 	{
 		return NGUITools.AddChild( m_SubUIContainer, GameObj );
@@ -119,12 +139,12 @@
 	{
 		// Unlike the main-container prefab overloads, sub-container children are never recorded
 		// for disposal.
-		return NGUITools.AddChild( m_SubUIContainer, GameMgr.GetIns().GetPrefabMgr().Get( str ) );
+		return AddSubUIContainerChildPrefab( GetPrefab( str ) );
 	}
 
 	public GameObject AddSubUIContainerChildPrefab( GameObject GameObj )
 	{
-		return NGUITools.AddChild( m_SubUIContainer, GameObj );
+		return AddSubUIContainerChild( GameObj );
 	}
 
 	public GameObject AddCameraContainerChild( GameObject GameObj )
@@ -138,9 +158,7 @@
 
 	public GameObject AddCameraContainerChildPrefab( string str )
 	{
-		GameObject prefab = (GameObject)UnityEngine.Object.Instantiate( GameMgr.GetIns().GetPrefabMgr().Get( str ) );
-		prefab.transform.parent = m_CameraContainer.transform;
-		return prefab;
+		return AddCameraContainerChild( GetPrefab( str ) );
 	}
 
 	public GameObject AddUIManagerChildPrefab( GameObject gobj )
@@ -151,12 +169,12 @@
 	}
 	public GameObject AddUIManagerChildPrefab( string str )
 	{
-		return NGUITools.AddChild( Wizard.ToolboxGame.UIManager.gameObject, GameMgr.GetIns().GetPrefabMgr().Get( str ) );
+		return AddUIManagerChildPrefab( GetPrefab( str ) );
 	}
 	public NguiObjs AddUIManagerChildPrefab( NguiObjs gobj )
 	{
 		// Copies the component's game object and returns the NguiObjs component of the copy.
-		return NGUITools.AddChild( Wizard.ToolboxGame.UIManager.gameObject, gobj.gameObject ).GetComponent<NguiObjs>();
+		return AddUIManagerChildPrefab( gobj.gameObject ).GetComponent<NguiObjs>();
 	}
 	public GameObject AddUIManagerRootChildPrefab( GameObject gobj )
 	{
@@ -164,7 +182,7 @@
 	}
 	public GameObject AddUIManagerRootChildPrefab( string str )
 	{
-		return NGUITools.AddChild( Wizard.ToolboxGame.UIManager.UIManagerRoot.gameObject, GameMgr.GetIns().GetPrefabMgr().Get( str ) );
+		return AddUIManagerRootChildPrefab( GetPrefab( str ) );
 	}
 
 	public GameObject GetGameObj()
